The airship test rig assumes that everything around it is present. With no keyboard connected, every Update throws, so even the hold flags cannot drive the ship. Sinking with K throws when the scene has no follow camera. A missing AirshipMaterialVariation or PlayerManager makes CinematicSetShipForward fail before the ship starts moving, and an unknown nationality id is ignored silently. The rig should carry on with whatever is available and log a readable warning for a missing keyboard, material component or player manager, and for an unknown id. Behaviour in a complete scene should stay the same.

The rig leans on four things that a test scene may lack: a keyboard, a follow camera, an AirshipMaterialVariation on the ship and a PlayerManager. Each is dereferenced straight away in the lines I am looking at, so its absence shows up as a bare NullReferenceException. That exception names neither the ship nor the missing piece, and it also cuts off whatever the method still had to do. The second effect is the one that matters most here, because the work that gets lost is often unrelated to what is missing.

The keyboard is the clearest case. Update calls IntegrityNumUpdate and then reads Keyboard.current.spaceKey in the PlayerShip branch. Keyboard.current is null when no keyboard is connected, so the method throws there on every frame. The conditions further down are written so that holdW, holdA, holdS and holdD work without any key, yet they are never reached.

Take a player ship with control enabled, holdW set, accel at 0 and a frame time of 0.02 seconds, with no keyboard. Under the present lines accel stays at 0 however long the scene runs, since the exception comes before the W check. Under the new lines that check evaluates to false || true, accel gains 0.02 * 5 = 0.1 in the first frame, and it reaches its limit of 1 after about ten frames.

I read Keyboard.current once at the top of Update and derive two booleans from it. keysEnabled is true when a keyboard exists and ignoreAllInput is off, and sinkPressed is true when a keyboard exists and K is down. They have to be separate because K works today even with ignoreAllInput set, and I do not want to change that. Every other key condition already carries !ignoreAllInput, so folding it into keysEnabled keeps the same truth table when a keyboard is present.

The obvious alternative is to return from Update when there is no keyboard. That would silence the exception but still leave the hold flags dead, and the drive values would freeze at whatever they were if the keyboard were unplugged mid-run. Treating an absent keyboard as one with no keys pressed lets the existing decay branches do their work. With accel at 1 and the same 0.02 second frame, the next value is 0.9, exactly as if the user had let go of W.

The sink key has its own problem. Both modes call ForceShipSinking, set canControl to false and then assign TestCameraFollow.inst.target without checking that inst exists. In a scene with no follow camera the ship does begin to sink, but the assignment throws on each frame that K is held. For the player ship this also means Update never gets to the canControl check right after it, which is probably where the leftover drive is cleared. The new code releases the camera only if there is one, so Update continues normally.

Those three sink statements are duplicated in the two branches, so I put them in one private method instead of adding the same check twice. The order of the calls stays as it is. I log nothing for an absent camera: there is simply nothing to detach, and a message on every frame that K is held would be noise, not help.

OnValidate fetches AirshipMaterialVariation and uses it at once. Without that component it throws before the performance setup further down, although the two have nothing to do with each other. I make the tint and emblem calls conditional and warn otherwise, naming the component and passing the ship as context so that the console entry leads to the object. An inspector edit on such a ship will repeat the warning, which seems fair while somebody is actively editing the very values that have no effect. The summary comment says tints are always applied, so it needs correcting as well.

The cinematic path inherits that weakness, because CinematicSetShipForward calls OnValidate before it sets holdW. TimelineManager calls this method on its dummy ship, so an exception there leaves the ship standing still when it should move forward. Fixing OnValidate removes one cause. The other is PlayerManager.Inst, which is read in the first statement. When it is null I warn, keep the configured responsiveness and go on, since the forward drive does not depend on knowing a nationality.

The switch handles ids 0, 1 and 2. With id 3 and responsiveness at 1, the present lines leave the value at 1 and say nothing, so a newly added nationality would look tuned when it is not. The new default case keeps the value at 1 as well but reports the id and the responsiveness in use. I prefer that to choosing a fallback number, which would change the result. A PlayerManager whose Commander is unset would still throw; whether that can happen at this point in the timeline still has to be checked.

For the keyboard I warn once in Start, not in Update, where the message would repeat every frame. The cost is that a keyboard unplugged later goes unreported, but the ship then behaves as though all keys were released, which is easy to understand. One connected after Start is picked up by itself, because Update asks for the current keyboard afresh each frame.

A test should pin down that with no keyboard a ship with holdW set gains accel and Start warns once, and that K without a follow camera sinks the ship in both modes without an exception. It should also call CinematicSetShipForward with no PlayerManager, with id 3 and with no material component, expecting a warning and holdW true each time. Finally, ids 0, 1 and 2 should still give 1.0, 1.3 and 1.0 with no warning from the switch, and ignoreAllInput should still block W but not K.

@@ -104,18 +104,27 @@
         } else {
             this.airship.AirshipSink.Init(airship);
         }
-    }
-
-    /// <summary>
-    /// Runs on inspector edits and from CinematicSetShipForward. Material tints are always applied,
-    /// but performance is set up only once Start has cached airship.
+
+        if (Keyboard.current == null) {
+            Debug.LogWarning($"{name}: no keyboard found, only the hold flags can drive this ship until one is connected.", this);
+        }
+    }
+
+    /// <summary>
+    /// Runs on inspector edits and from CinematicSetShipForward. Material tints are applied if the
+    /// ship has an AirshipMaterialVariation, and a warning is logged if not. Performance is set up
+    /// only once Start has cached airship.
     /// </summary>
     private void OnValidate() {
         AirshipMaterialVariation mv = GetComponent<AirshipMaterialVariation>();
-        mv.InitMaterialVariantInstance(null, 0, false, false);
-        mv.SetTint1Color(tint1);
-        mv.SetTint2Color(tint2);
-        mv.SetEmblemTex(emblemTex, emblemTint);
+        if (mv != null) {
+            mv.InitMaterialVariantInstance(null, 0, false, false);
+            mv.SetTint1Color(tint1);
+            mv.SetTint2Color(tint2);
+            mv.SetEmblemTex(emblemTex, emblemTint);
+        } else {
+            Debug.LogWarning($"{name}: no AirshipMaterialVariation component, tints and emblem are not applied.", this);
+        }
 
         if (airship == null) {
             return;
@@ -127,9 +136,15 @@
     {
         this.airshipDecay.IntegrityNumUpdate(shipIntegrity);
 
+        // A missing keyboard counts as no key pressed, so the hold flags keep working. The sink
+        // key is read even when ignoreAllInput is true.
+        Keyboard keyboard = Keyboard.current;
+        bool keysEnabled = keyboard != null && !ignoreAllInput;
+        bool sinkPressed = keyboard != null && keyboard.kKey.isPressed;
+
         if (mode == Mode.PlayerShip) {
             // control airship elevevation
-            if (Keyboard.current.spaceKey.wasPressedThisFrame && !ignoreAllInput && cr == null) {
+            if (keysEnabled && keyboard.spaceKey.wasPressedThisFrame && cr == null) {
                 if (!isDocked) {
                     this.DoDescending();
                 } else {
@@ -138,18 +153,16 @@
             }
 
             // sink
-            if (Keyboard.current.kKey.isPressed) {
-                this.GetComponent<Airship>().ForceShipSinking();
-                canControl = false;
-                TestCameraFollow.inst.target = null;
+            if (sinkPressed) {
+                this.SinkAndReleaseCamera();
             }
 
             if (canControl) {
                 // move forward and backward
-                if(Keyboard.current.wKey.isPressed && !ignoreAllInput || holdW) {
+                if(keysEnabled && keyboard.wKey.isPressed || holdW) {
                     // A rate of 5 per second takes accel from 0 to 1 in 0.2 seconds.
                     this.accel += Time.deltaTime * 5f;
-                } else if (Keyboard.current.sKey.isPressed && !ignoreAllInput || holdS) {
+                } else if (keysEnabled && keyboard.sKey.isPressed || holdS) {
                     this.accel -= Time.deltaTime * 5f;
                 } else {
                     // With no key held, this removes a deltaTime*5 share of the value each frame.
@@ -159,11 +172,11 @@
                 this.accel = Mathf.Clamp(this.accel, -1f, 1f);
 
                 // turn port and starboard
-                if(Keyboard.current.aKey.isPressed && !ignoreAllInput || holdA) {
+                if(keysEnabled && keyboard.aKey.isPressed || holdA) {
                     // A lowers turn and D raises it; with no key held, it decays toward zero the
                     // same way accel does.
                     this.turn -= Time.deltaTime * 5f;
-                } else if (Keyboard.current.dKey.isPressed && !ignoreAllInput || holdD) {
+                } else if (keysEnabled && keyboard.dKey.isPressed || holdD) {
                     this.turn += Time.deltaTime * 5f;
                 } else {
                     this.turn += (0f - this.turn) * Time.deltaTime * 5f;
@@ -171,12 +184,12 @@
                 this.turn = Mathf.Clamp(this.turn, -1f, 1f);
 
                 // reset
-                if(Keyboard.current.xKey.wasPressedThisFrame && !ignoreAllInput) {
+                if(keysEnabled && keyboard.xKey.wasPressedThisFrame) {
                     this.transform.position = Vector3.zero;
                 }
 
                 // test add force
-                if(Keyboard.current.upArrowKey.isPressed && !ignoreAllInput) {
+                if(keysEnabled && keyboard.upArrowKey.isPressed) {
                     isAddForce = true;
                 } else {
                     isAddForce = false;
@@ -187,11 +200,20 @@
                 this.turn = 0f;
             }
         } else {
-            if (Keyboard.current.kKey.isPressed) {
-                this.GetComponent<Airship>().ForceShipSinking();
-                canControl = false;
-                TestCameraFollow.inst.target = null;
-            }
+            if (sinkPressed) {
+                this.SinkAndReleaseCamera();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sinks the ship, takes control away and detaches the follow camera if the scene has one.
+    /// </summary>
+    private void SinkAndReleaseCamera() {
+        this.GetComponent<Airship>().ForceShipSinking();
+        canControl = false;
+        if (TestCameraFollow.inst != null) {
+            TestCameraFollow.inst.target = null;
         }
     }
 
@@ -301,17 +323,25 @@
     }
 
     public void CinematicSetShipForward() {
-        // Ids 0 and 2 give 1.0 and id 1 gives 1.3; any other id keeps the current responsiveness.
-        switch (PlayerManager.Inst.Commander.NationalityId) {
-            case 0:
-                this.responsiveness = 1.0f;
-                break;
-            case 1:
-                this.responsiveness = 1.3f;
-                break;
-            case 2:
-                this.responsiveness = 1.0f;
-                break;
+        // Ids 0 and 2 give 1.0 and id 1 gives 1.3; any other id, or a scene without a
+        // PlayerManager, keeps the current responsiveness and logs a warning.
+        if (PlayerManager.Inst == null) {
+            Debug.LogWarning($"{name}: no PlayerManager in the scene, keeping responsiveness {responsiveness}.", this);
+        } else {
+            switch (PlayerManager.Inst.Commander.NationalityId) {
+                case 0:
+                    this.responsiveness = 1.0f;
+                    break;
+                case 1:
+                    this.responsiveness = 1.3f;
+                    break;
+                case 2:
+                    this.responsiveness = 1.0f;
+                    break;
+                default:
+                    Debug.LogWarning($"{name}: unknown nationality id {PlayerManager.Inst.Commander.NationalityId}, keeping responsiveness {responsiveness}.", this);
+                    break;
+            }
         }
 
         // Re-applies the new responsiveness through OnValidate, then holdW moves the ship forward
